OutputDocument in the Dropbox job output action mixes two jobs in one method. The steps that load settings, build a client and upload the file sit inside the same try block that turns failures into an errored action. The braces there are also indented differently from the method around them, so it is hard to see where the work ends and the error handling starts.

Separate the upload work from the failure reporting so each can be read alone. Returned results, the user message and the logged exception must stay as they are; an extra frame in the logged stack trace is acceptable.

OutputDocument does everything between receiving its arguments and answering with an ActionResult. Inside one try block it loads the output settings, asks the connector for a client, blocks on the upload and converts the result. The catch then logs the exception, tells the user about it and answers ActionErrored. All of that is correct, but the method has two reasons to change: how a document reaches the folder, and how a failure is presented.

The layout makes this worse. The try and catch braces sit at a half step of indentation, while the statements inside them sit where ordinary method statements would. At a glance the body reads as if it were not guarded at all, and the catch seems to appear from nowhere. Someone adding a step could easily put it outside the try without noticing, and an exception from that step would then escape to whatever runs the action.

I want OutputDocument to be only the boundary: try the work, and on any exception log it, show the short message and return ActionErrored. The work goes into a private method, UploadDocument, which takes the context, both settings objects and the document path. The document references and document info are not used by the upload today, so I do not pass them on. The public signature stays exactly as it is, since it implements the interface.

Simply correcting the indentation would be smaller, but it would leave the two concerns interleaved and push the upload steps one level deeper. Another tempting idea is a shared helper for client creation, because the header comment says the browse handler builds its client the same way. I decide against it: the two paths react differently to a missing client, and CreateClient is already a single call. A wrapper around it would mostly add a layer, so I leave the browse side alone.

The important detail is where settings loading ends up. LoadSettings currently runs inside the try, so a failure there is logged and reported like a failed upload. I therefore pass output_settings to UploadDocument and load inside it, rather than loading in OutputDocument and handing over the folder. The call to UploadDocument is itself inside the try, so the coverage is the same. The order is also kept: settings first, then the client, then the upload.

Take a document path of "report.pdf" where UploadFileAsync fails with an exception whose message is "no space". Today GetResult rethrows it, the catch logs a warning, the user sees "OutputDocument Ex: no space", and the method returns ActionErrored. Afterwards GetResult rethrows it out of UploadDocument, the catch in OutputDocument does the same three things, and the caller gets the same text and the same result. The one difference is that the logged text comes from ex.ToString(), so its stack trace can include a frame for UploadDocument. I accept that, because the exception and its message are unchanged.

Now take the same path with CreateClient returning false. Today the method returns ActionErrored directly, without passing through the catch, so this method logs nothing and shows no message of its own. That guard moves along with the work, and OutputDocument simply returns its value. I should not turn it into a throw to make the failure handling uniform, since that would introduce a second message to the user. For a successful upload, the value is still converted by ToActionResult; I only chain that call onto GetResult, because the local variable served no purpose beyond carrying the value to the next statement.

Some comments need to follow the code. The one above the upload speaks of the interface method and of the catch below, and neither is accurate once the upload lives in a private method with the catch in its caller. The header's description of OutputDocument also has to name the new division. I close the interface region before the helper, so that the region keeps holding only interface members, and I give the helper a summary saying which failures it reports itself and which it leaves to its caller.

Tests should pin the boundary rather than the private method. Through OutputDocument, I would check that an exception from loading settings gives ActionErrored and the prefixed message, that a failed upload does the same without an aggregate wrapper around the message, and that a refused client gives ActionErrored with no message from this method. A successful upload should return the converted result. Whether the connector and client can be substituted easily in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Uploads a finished job document to a Dropbox folder named in the action's settings, and lets the
  * user pick that folder in a browse window. SettingDefinitions hooks a browse handler that builds
  * a client from the connection settings and hands off to OutputDocumentSettingsManager, which also
- * defines the settings. OutputDocument loads those settings, builds a client the same way and
- * waits for the upload to finish.
+ * defines the settings. OutputDocument only turns failures into an errored action; the work is
+ * done by UploadDocument, which loads those settings, builds a client the same way and waits for
+ * the upload to finish.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -47,35 +48,43 @@
 
         public ActionResult OutputDocument(IContext context, ISettings connection_settings, ISettings output_settings, string document_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info)
         {
-          try
-          {
-            var settings =  OutputDocumentSettingsManager.LoadSettings(output_settings);
+            try
+            {
+                return UploadDocument(context, connection_settings, output_settings, document_path);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, settings loading included, is logged in full, shown to the user in
+                // short, and reported as an errored action instead of being thrown.
+                context.Logger.LogWarning(ex, ex.ToString());
+                context.LogUserErrorMessage("OutputDocument Ex: " + ex.Message);
+                return ActionResult.ActionErrored;
+            }
+        }
+
+        #endregion IJobOutputDocument Members
+
+        /// <summary>
+        /// Loads the output settings, builds a client and waits for the document to be uploaded.
+        /// Returns an errored action if no client can be created; exceptions are left to the caller.
+        /// </summary>
+        private ActionResult UploadDocument(IContext context, ISettings connection_settings, ISettings output_settings, string document_path)
+        {
+            var settings = OutputDocumentSettingsManager.LoadSettings(output_settings);
 
             if (!_connector.CreateClient(context, connection_settings, out var client))
             {
                 return ActionResult.ActionErrored;
             }
 
-            // The interface method is synchronous, so it blocks on the async upload; with a
-            // default token the upload can't be cancelled, and GetResult rethrows a failure
-            // without wrapping it, into the catch below.
-            var result = client
+            // OutputDocument is synchronous, so this blocks on the async upload; with a default
+            // token the upload can't be cancelled, and GetResult rethrows a failure without
+            // wrapping it, for OutputDocument to catch.
+            return client
                 .UploadFileAsync(document_path, settings.OutputFolder, default(CancellationToken))
                 .GetAwaiter()
-                .GetResult();
-
-            return result.ToActionResult();
-          }
-          catch (Exception ex)
-          {
-            // Any failure, settings loading included, is logged in full, shown to the user in
-            // short, and reported as an errored action instead of being thrown.
-            context.Logger.LogWarning(ex, ex.ToString());
-            context.LogUserErrorMessage("OutputDocument Ex: " + ex.Message);
-            return ActionResult.ActionErrored;
-          }
+                .GetResult()
+                .ToActionResult();
         }
-
-        #endregion IJobOutputDocument Members
     }
 }
